The survey test assumes January 2026 holds no surveys. If it runs on any day of that month, the surveys it has just saved fall in that range and the test fails. It also breaks when a run crosses midnight. The survey checks should pass whatever day and hour the test runs.

In Surveys_save_list_by_dates_read_back_and_update, the "empty range" check posts get-all-survey with dateFrom 2026-01-01 and dateTo 2026-01-31 and expects count 0. The two surveys the test saves moments earlier carry today's date. Suppose the run happens on 2026-01-15: both surveys land inside that range, so count is at least 2 and the assertion fails. Any day outside that month passes. The check is only meant to show that a range without surveys reports 0, so its dates must be ones no run can reach. I move it to 2099-01-01 through 2099-01-31. That is far from the seeded 2026 and 2027 weeks and from any realistic run date. A range computed relative to today could still catch seeded data, so I prefer fixed future dates.

The same test reads Today several times: at the list call and again for the created_date check. The save happens earlier. If the clock passes midnight between the first save and the list call, "today as both ends" no longer covers the surveys. The list then misses them and the created_date comparison fails. I read the date once, right after building the tag and before the first save, into start. The list then runs from start to Today, so it covers both the ordinary case and a midnight crossing. The single-survey check compares created_date with start rather than Today. That keeps it an exact equality instead of loosening it to a range. The survey read back is the 10001 one, saved immediately after start is taken, so its creation day is start.

On an ordinary run start and Today are the same string. The list query is then unchanged in effect ("2026-05-04" to "2026-05-04", say), and created_date still has to equal that day. The count-equals-list-length and associate id assertions stay as they are.

No other test uses these dates. Today stays as it is, though no other test or helper uses it.

@@ -62,27 +62,32 @@
         // Associate names end in this GUID so this run's surveys can be picked out of today's
         // list.
         string tag = Guid.NewGuid().ToString("N");
+        // The day of the first save, read once; the list below runs from it to Today so the
+        // surveys are found even if the run crosses midnight.
+        string start = Today;
         var saved = await Post(c, "api/health-safety-survey/save-survey", ("associateId", "10001"), ("associateName", "A" + tag), ("surveyQuestions", Questions("No")));
         Assert.Equal("Health and Safety Survey saved successfully", (string)saved["message"]);
         // The two saves need distinct ids, which change only with the second.
         await NextSecond();
         await Post(c, "api/health-safety-survey/save-survey", ("associateId", "10002"), ("associateName", "B" + tag), ("surveyQuestions", Questions("Yes")));
 
-        // Filter None with today as both ends returns every survey of today.
-        var list = (await Post(c, "api/health-safety-survey/get-all-survey", ("filter", "None"), ("dateFrom", Today), ("dateTo", Today)))["data"];
+        // Filter None from the day of the first save to today returns every survey made since.
+        var list = (await Post(c, "api/health-safety-survey/get-all-survey", ("filter", "None"), ("dateFrom", start), ("dateTo", Today)))["data"];
         var mine = list["safetySurveys"].Where(s => ((string)s["associate_name"]).EndsWith(tag)).ToList();
         Assert.Equal(new[] { "10001", "10002" }, mine.Select(s => (string)s["associate_id"]).Order());
         // The reported count equals the number of surveys returned.
         Assert.Equal(list["safetySurveys"].Count(), (int)list["count"]);
-        // A range with no saved surveys gives count 0.
-        var last = await Post(c, "api/health-safety-survey/get-all-survey", ("filter", "None"), ("dateFrom", "2026-01-01"), ("dateTo", "2026-01-31"));
+        // A range with no saved surveys gives count 0. It lies far from any run date, so the
+        // surveys saved above can never fall inside it.
+        var last = await Post(c, "api/health-safety-survey/get-all-survey", ("filter", "None"), ("dateFrom", "2099-01-01"), ("dateTo", "2099-01-31"));
         Assert.Equal(0, (int)last["data"]["count"]);
 
         string id = (string)mine.Single(s => (string)s["associate_id"] == "10001")["id"];
         // The survey id goes in the URL path.
         var one = (await Json(await c.GetAsync("api/health-safety-survey/single-survey/" + id)))["data"];
-        // The reply adds store id, name and email from the branch, the type and the creation date.
-        Assert.Equal(("3221", "Riverside Centre", "store3221@example.com", "health_safety", Today),
+        // The reply adds store id, name and email from the branch, the type and the creation date,
+        // which is the day of the first save.
+        Assert.Equal(("3221", "Riverside Centre", "store3221@example.com", "health_safety", start),
             ((string)one["store_id"], (string)one["store_name"], (string)one["store_email"], (string)one["type"], (string)one["created_date"]));
         Assert.Equal("No", (string)one["survey_questions"][0]["questionList"][0]["answer"]);
 
